When a storage test fails because a settings file or the reference image is missing, or is still there when it should be gone, the failure says only that true or false was expected. It gives no path, no step and no hint of where the file went, and the temporary folder is disposed of with the test. Make these failures explain themselves: which file, after which step, which job was loaded, and what the folder held at that moment. Cover the job save, reference image and backup tests. Every existing check must stay as strict as it is.

The file checks in these tests all have the form `Assert.True(File.Exists(...))` or `Assert.False(File.Exists(...))`. By the time the assertion runs, the path has been reduced to a boolean, so a failure can only report that it expected one boolean and got the other. The stack trace leads to the line, but not to the actual path, because that is built from `nqDirectory` and a temporary folder.

This matters more here than in most tests because the evidence does not survive. `Dispose` ends with `m_Folder.Dispose()`, which probably deletes the folder, so nobody can open it afterwards to see whether `Roll.xml` was never written or was written in the wrong place. Those are different faults: the first points at registration or saving, the second at the job name or the folder choice. Whatever is to be known has to be captured when the check fails.

I want one helper next to the `Storage` property that takes the expected presence, the path and a short phrase for the step. It compares `File.Exists(path)` with the expectation and, on a mismatch, builds a message with the path, the loaded job name and a sorted list of all files under the temporary folder. It has to be an instance method, since it reads `m_Folder`. One method with a boolean covers both directions, so the missing and the unexpected case report the same facts.

The alternative the code suggests is to pass a message string to each assertion. That would repeat the path expression in the condition and in the text, and the folder listing would be repeated or left out. Writing to the test output on every run is another option, but it adds noise to passing tests and needs a constructor parameter. The message belongs to the failure, so I attach it there.

Take the job save test and suppose `Roll.xml` lands in the configuration folder instead of the `Label 7` job folder. Today the first check fails with just a true/false mismatch. With the helper, the text starts with "Missing file after the save:" and the full expected path, then gives "Loaded job: Label 7", then lists the files, among them the misplaced `Roll.xml`. In the opposite direction, if the reference image survives the last save, the text starts with "Unexpected file after the save without a reference:" and its path.

The reference test needs the step phrase most, because it checks the same path both after the zone map save and after the following job save. It also has a gap: after the first save it opens the image directly with `new Bitmap(...)`. If the save wrote nothing, the test stops in the bitmap constructor with an exception that probably says little about the cause. I therefore check for the file just before opening it, and keep the path in a local that all the uses in that test share.

Some details need care. The folder should be listed only when the check has already failed, so that a passing check does no extra file work and a listing problem cannot break a good run. An empty folder should read "none" rather than leave a blank, and so should a null loaded job name. Sorting keeps the listing steady between runs. If the jobs folder were ever outside the temporary folder, the listing would miss it, but the expected path in the message would reveal that; I expect it to be inside, since `nqDirectory.BasePath` is meant to point there.

No check gets weaker: each existing condition is still evaluated at the same point with the same expected value, and the final `Assert.True` fails exactly when presence and expectation differ. In the backup test the checks on the job name and on `saved` stay as they are. I do not plan a test for the helper itself; breaking an expected file name by hand once is enough to read the message, and the passing tests exercise both directions.

@@ -69,6 +69,28 @@
 
         private static IStorageService Storage => (IStorageService)ServiceExtensions.Services[ServiceType.StorageService];
 
+        /// <summary>
+        /// Checks that a file is there, or that it is not. A failure names the step, the path, the
+        /// loaded job and every file below the temporary folder, which cannot be looked into once
+        /// the test has ended.
+        /// </summary>
+        private void AssertFilePresence(bool expected, string path, string step)
+        {
+            bool asExpected = File.Exists(path) == expected;
+            string message = null;
+            // The folder is listed for a failure only; a passing check does no extra file work.
+            if (!asExpected)
+            {
+                string[] files = Directory.GetFiles(m_Folder.Path, "*", SearchOption.AllDirectories);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                string found = files.Length == 0 ? "none" : string.Join(Environment.NewLine + "  ", files);
+                message = $"{(expected ? "Missing" : "Unexpected")} file {step}: {path}{Environment.NewLine}"
+                    + $"Loaded job: {GD.Production.CurrentlyLoadedJobName ?? "none"}{Environment.NewLine}"
+                    + $"Files below {m_Folder.Path}:{Environment.NewLine}  {found}";
+            }
+            Assert.True(asExpected, message);
+        }
+
         [Fact]
         public void SaveWritesTheCurrentJobIntoItsFolderAndTheSystemIntoTheConfiguration()
         {
@@ -87,8 +109,8 @@
             Assert.Equal("Label 7", Storage.CurrentDisplayJobName);
             // Roll settings are saved with the job in its own folder, while placement settings go
             // into the system configuration folder.
-            Assert.True(File.Exists(Path.Combine(nqDirectory.pathJobs, "Label 7", "Roll.xml")));
-            Assert.True(File.Exists(Path.Combine(nqDirectory.pathRenlatixConfig, "Placement.xml")));
+            AssertFilePresence(true, Path.Combine(nqDirectory.pathJobs, "Label 7", "Roll.xml"), "after the save");
+            AssertFilePresence(true, Path.Combine(nqDirectory.pathRenlatixConfig, "Placement.xml"), "after the save");
         }
 
         /// <summary>
@@ -122,7 +144,10 @@
                 Storage.CurrentJobName = "A";
                 Storage.Save();
 
-                using (var saved = new Bitmap(Path.Combine(nqDirectory.pathJobs, "A", nqFile.ReferenceFileName)))
+                string reference = Path.Combine(nqDirectory.pathJobs, "A", nqFile.ReferenceFileName);
+                // Checked before it is opened, so that a save without the file is reported as such.
+                AssertFilePresence(true, reference, "after the save with a reference");
+                using (var saved = new Bitmap(reference))
                 {
                     // The height minus 2 extra lines at each end, divided by the repeat count,
                     // gives back the repeat height of 10.
@@ -135,9 +160,9 @@
                 // Saving the zone map while no reference is marked present leaves the reference
                 // file in place; only the next job save deletes it.
                 GD.SaveZonePixelMap();
-                Assert.True(File.Exists(Path.Combine(nqDirectory.pathJobs, "A", nqFile.ReferenceFileName)));
+                AssertFilePresence(true, reference, "after the zone map save");
                 Storage.Save();
-                Assert.False(File.Exists(Path.Combine(nqDirectory.pathJobs, "A", nqFile.ReferenceFileName)));
+                AssertFilePresence(false, reference, "after the save without a reference");
             }
             finally
             {
@@ -183,8 +208,8 @@
                 GD.SystemProvider.JobSaved -= OnSaved;
             }
 
-            Assert.True(File.Exists(Path.Combine(backup, "Roll.xml")));
-            Assert.True(File.Exists(Path.Combine(backup, "Placement.xml")));
+            AssertFilePresence(true, Path.Combine(backup, "Roll.xml"), "after the backup");
+            AssertFilePresence(true, Path.Combine(backup, "Placement.xml"), "after the backup");
             Assert.Equal("A", Storage.CurrentJobName);
             Assert.Null(saved);
 
